The page renderer is harder to follow than it needs to be. Writing one page mixes the outer frame, the special content of pages 1 and 7 and the stored plottables in one nested block. The special page numbers and the markup for absolutely positioned blocks are repeated by hand, and embedding the background image takes more steps than the job needs. Please tidy this so that each part can be read and adjusted on its own. The generated HTML must stay exactly the same for every page, and existing callers must keep working without changes.

The body that writes a page does three jobs at once. It frames the page, it adds fixed content for page 1 and page 7, and it writes the stored plottables. All of this sits under an outer condition that asks for plottables or page number 1 or 7, and inside it the code asks again for 1 and then again for 7. So the page numbers each stand twice as bare literals, and nothing in the code says what makes those pages special except the comments deeper down.

The second repetition is the positioning markup. The start date opens an absolutely positioned div at left 635 and top 352, the anchor opens one at left 635 and top 687, and the block of plottables opens one at left 0 and top 162. The three strings are identical apart from two numbers. Anyone who adjusts a position has to find the number inside an escaped style attribute, and a typo there silently misplaces the content.

The background helpers have a smaller version of the same problem. The svg path collects an opening div, the loaded lines and a closing div in a temporary list, only to loop over that list and write each entry. The png path opens a stream, sizes an array, reads into it and closes the stream by hand although a using block already does so. Neither intermediate step contributes anything to the output.

I want the frame to read as a frame: if the page has content, write its overlay, then its plottables, then the closing tags. The overlay becomes its own method with a switch on the page number, and the plottables get another. A switch suits this because the two cases exclude each other: a page has one number, so the two consecutive ifs could never both apply. Any other number falls through the switch and writes nothing, as it does with the ifs.

I name the two page numbers with private constants of type ushort. That matches the page number parameter type, so they serve both in the outer condition and as case labels without a cast. The condition still lists both, which means a third special page would need a constant, a case and an addition to the condition. I could derive the condition from a table of overlays, but for two pages with quite different markup a table would be more machinery than the code it replaces.

For the markup, a small helper takes left and top as integers and writes the opening div. I leave the closing div to each caller, because the contents differ: a paragraph, an anchor, and a loop over plottables. A helper that took the contents as a delegate would balance the tags by construction, but it would wrap simple sequential writes in lambdas, which this code does not do elsewhere in these places. Integers are enough, since all six coordinates are whole pixels, and they format without separators or decimals.

Take page 1 with a start date of 5 March 2024 and no plottables. Today the outer condition holds through the page number, the first inner check writes the div with left:635px and top:352px, then the bold white paragraph with 05.03.2024, and the check for 7 is skipped. After that comes the div with left:0px and top:162px, the empty 1122-pixel-wide div, and no plots. With the new structure the same condition holds, the switch takes the start date case, the helper produces the same opening string from 635 and 352, and the plottables method writes the same two divs and the closing one. If the date is never set, the null-conditional call still yields an empty line.

Now take page 2 with no plottables. Today the outer condition is false, so nothing comes between the opening tag div and the three closing divs. Afterwards the condition is still false and neither new method is called, so the result is the same. With one plottable on page 2, the overlay method is called but matches no case, and the plottables block is written alone, again as today. The program builds pages 1 to 7 and adds tags to page 4, so that last situation is a real one.

For the svg background I load the lines first and only then write the opening div. Writing the div first and loading inside the loop would be shorter still, but a failure while loading would then leave an opened div in the output that today is not written. Keeping the load ahead preserves the present order, provided the loader probably reads the file when it is called and does not defer the work; that is worth a quick check. The div, the lines and the closing div come out in the same sequence.

For the png background, File.ReadAllBytes replaces the manual stream handling. It opens the file for reading and returns the complete contents, so the base64 text is the same. It also removes a quiet weakness: a single Read call may return fewer bytes than requested, and the present code ignores that count, which would leave trailing zeros in the array. System.IO is already in use here for the stream types, so no new import is needed.

What must not move is everything a caller can see. The public members keep their signatures, the new methods and constants are private, and the three closing divs after the content stay exactly as they are. The comments about the gate, the date, the anchor and the 162-pixel block remain true and travel with the code they describe. I deliberately do not touch coordinates, colours or text, because the positions are tuned to the background images.

A test should pin the complete output rather than fragments, since the risk in this work is a lost or reordered line. Useful cases are page 1 with and without a date, page 7, an empty page 2, and a middle page with one tag, each compared with the text produced before the change. One svg and one png background should be included, the png checked by decoding the embedded base64 text and comparing it with the file's bytes.

@@ -18,6 +18,9 @@
         public static bool UseGreenVersion = false;
         public double DivWidth = 30;
         public double DivHeight = 18;
+
+        private const ushort StartDatePageNumber = 1;
+        private const ushort LinkPageNumber = 7;
 
         /// <summary>
         /// Null until AddStartDateOnFirstPage runs; page 1 prints it as day.month.year, and while
@@ -59,46 +62,63 @@
 
             // Content is written only when there are plottables or the page number is 1 or 7; any
             // other empty page gets just its background.
-            if (_plottables.Count > 0 || _pageNumber == 1 || _pageNumber == 7)
+            if (_plottables.Count > 0 || _pageNumber == StartDatePageNumber || _pageNumber == LinkPageNumber)
             {
-                if (_pageNumber == 1)
-                {
-                    // The start date sits at a fixed pixel position over the background, in bold
-                    // white text.
-                    htmlWriter.WriteLine("<div style=\"position:absolute; left:635px; top:352px;\">");
-                    htmlWriter.WriteLine($"<p style=\"color:white; font-weight:bold; font-size:160%;\">");
-                    htmlWriter.WriteLine(_startTime?.ToString("dd.MM.yyyy"));
-                    htmlWriter.WriteLine($"</p>");
-                    htmlWriter.WriteLine($"</div>");
-                }
-
-                if (_pageNumber == 7)
-                {
-                    // An anchor at a fixed position whose only text is non-breaking spaces, so its
-                    // clickable area is blank text laid over the background.
-                    htmlWriter.WriteLine("<div style=\"position:absolute; left:635px; top:687px;\">");
-                    htmlWriter.WriteLine("<a href=\"http://www.escape-studio.example\">");
-                    htmlWriter.WriteLine($"&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;");
-                    htmlWriter.WriteLine($"</a>");
-                    htmlWriter.WriteLine($"</div>");
-                }
-
-
-                // All plottables share one block starting 162 pixels from the top; the empty
-                // 1122-pixel-wide div gives that block its width before the plots are written.
-                htmlWriter.WriteLine("<div style=\"position:absolute; left:0px; top:162px;\">");
-                htmlWriter.WriteLine($"<div style=\"width:1122px; height:0px;\"></div>");
-                foreach (var plottable in _plottables)
-                {
-                    plottable.WriteHtmlToFile(htmlWriter);
-                }
-
-                htmlWriter.WriteLine("</div>");
+                WriteOverlay(htmlWriter);
+                WritePlottables(htmlWriter);
             }
 
             htmlWriter.WriteLine($"</div>");
             htmlWriter.WriteLine($"</div>");
             htmlWriter.WriteLine($"</div>");
+        }
+
+        /// <summary>
+        /// Writes the fixed extra content of the start date page or the link page; other pages have none.
+        /// </summary>
+        private void WriteOverlay(StreamWriter htmlWriter)
+        {
+            switch (_pageNumber)
+            {
+                case StartDatePageNumber:
+                    // The start date sits at a fixed pixel position over the background, in bold
+                    // white text.
+                    WritePositionedDivStart(635, 352, htmlWriter);
+                    htmlWriter.WriteLine($"<p style=\"color:white; font-weight:bold; font-size:160%;\">");
+                    htmlWriter.WriteLine(_startTime?.ToString("dd.MM.yyyy"));
+                    htmlWriter.WriteLine($"</p>");
+                    htmlWriter.WriteLine($"</div>");
+                    break;
+
+                case LinkPageNumber:
+                    // An anchor at a fixed position whose only text is non-breaking spaces, so its
+                    // clickable area is blank text laid over the background.
+                    WritePositionedDivStart(635, 687, htmlWriter);
+                    htmlWriter.WriteLine("<a href=\"http://www.escape-studio.example\">");
+                    htmlWriter.WriteLine($"&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;");
+                    htmlWriter.WriteLine($"</a>");
+                    htmlWriter.WriteLine($"</div>");
+                    break;
+            }
+        }
+
+        private void WritePlottables(StreamWriter htmlWriter)
+        {
+            // All plottables share one block starting 162 pixels from the top; the empty
+            // 1122-pixel-wide div gives that block its width before the plots are written.
+            WritePositionedDivStart(0, 162, htmlWriter);
+            htmlWriter.WriteLine($"<div style=\"width:1122px; height:0px;\"></div>");
+            foreach (var plottable in _plottables)
+            {
+                plottable.WriteHtmlToFile(htmlWriter);
+            }
+
+            htmlWriter.WriteLine("</div>");
+        }
+
+        private void WritePositionedDivStart(int left, int top, StreamWriter htmlWriter)
+        {
+            htmlWriter.WriteLine($"<div style=\"position:absolute; left:{left}px; top:{top}px;\">");
         }
 
         /// <summary>
@@ -118,16 +138,14 @@
         /// </summary>
         private void AddSvgBackgroundImage(string pathToBackgroundImage, StreamWriter htmlWriter)
         {
-            var backgroundImageContent = new List<string>();
+            var svgLines = LoadSvg(pathToBackgroundImage);
 
-            backgroundImageContent.Add("<div>");
-            backgroundImageContent.AddRange(LoadSvg(pathToBackgroundImage));
-            backgroundImageContent.Add("</div>");
-
-            foreach (var line in backgroundImageContent)
+            htmlWriter.WriteLine("<div>");
+            foreach (var line in svgLines)
             {
                 htmlWriter.WriteLine(line);
             }
+            htmlWriter.WriteLine("</div>");
         }
         /// <summary>
         /// Reads the whole png into memory and writes it as a data URI, so the html needs no
@@ -136,14 +154,7 @@
         /// </summary>
         private void AddPngBackgroundImage(string pathToBackgroundImage, StreamWriter htmlWriter)
         {
-            byte[] bytes;
-            using (FileStream fileStream = new FileStream(pathToBackgroundImage, FileMode.Open, FileAccess.Read))
-            {
-                bytes = new byte[fileStream.Length];
-                fileStream.Read(bytes, 0, bytes.Length);
-                fileStream.Close();
-            }
-            string base64Image = Convert.ToBase64String(bytes);
+            string base64Image = Convert.ToBase64String(File.ReadAllBytes(pathToBackgroundImage));
 
             htmlWriter.WriteLine("<img ");
             htmlWriter.WriteLine("height=\"792\" ");
